When the translation of incoming parameters fails partway, the request is left in a mixed state. The positions before the failing one already hold Java objects, while the rest still hold the values that came in over RPC. Whatever looks at the request after the failure cannot tell which form a value is in.

A failed parameter translation should leave the parameter array exactly as it was before translation began, whatever the reason for the failure. The error raised, with its code, text and cause, should stay as it is, and so should the result of a successful translation.

The parameter direction works directly on the array that getParameters returns. The loop takes the value at position i, hands it to rpcValueToJavaValue together with the declared generic type at the same position, and stores the result over the value it has just read. There is no separate step in which the whole set is known to be good, so each store is final before the next conversion has been tried.

That is harmless as long as every position succeeds. When one does not, the exception leaves the loop, gets wrapped with code 15, and the array keeps everything stored so far. If the array is the request's own, which the existing comment names as the condition for the whole scheme to work, the request now carries Java objects in front and RPC values behind. Nothing on the request marks where the border lies.

One way to get there follows from the loop alone. Take a method that declares two generic types, an integer and a boolean, and a request that brings three values, "7", "true" and "x". Suppose the translator turns the first two into the integer 7 and the boolean true. Under the present lines, positions 0 and 1 are overwritten, then i becomes 2 and genericParameterTypes[2] is out of range. The caller gets the code 15 exception, and the array reads 7, true, "x". A translator that rejects the second of two values gives the same kind of result, with only position 0 replaced.

With the new lines the same request runs through convertParameterValues first. The integer and the boolean land in a new array, the lookup at index 2 fails just as it does today, and the exception leaves before anything is written to the request's array. That still reads "7", "true", "x". The failure is raised inside the same try block as before, so it reaches the same catch and the same throw, with code 15, the same message and the index failure as its cause.

Separating conversion from storing covers every failure of the translator, but storing can fail too. Arrays of reference types are covariant in C#, so an object[] variable may refer to an array that was created as string[]. Such an array accepts only strings and refuses anything else at the moment of the store. I do not know that a request ever supplies such an array, and it probably holds plain objects in the usual case, but the declared type does not rule it out and the promise should hold there as well.

An example for that case is a string[] with "a" and "5", declared as a string and an integer. Today position 0 is replaced by whatever string the translator returns, and the store of the integer at position 1 is refused, so again the first value is converted and the second is not. Under the new lines both conversions succeed, replaceParameterValues stores the first, the second is refused, and the handler copies the saved values back before letting the exception go on. The array holds "a" and "5" again, and the error is still wrapped with code 15.

Restoring from the saved copy is safe because Clone gives an array with the same element type as the one it was taken from. Whatever was in the original can therefore go back into it, and the restoring step does not run into the refusal that triggered it. The bare throw passes the exception on as it is, which matters because translateParameters maps it and keeps the mapped exception as the cause.

The most direct alternative is to hand the request a new array and never touch the old one. The existing comment says that no setter is called here, and I do not want to assume that one exists or start depending on it. Writing into the array from getParameters also keeps the success path as it is for anyone who already holds a reference to that array. Another option is to convert in place and undo on any failure. That works too, but it lets half-converted values sit in the request while the translator is still running, and I prefer to confine the undo to the short storing loop.

I also consider checking the number of values against the number of declared types before the loop. That would deal with only one cause of a partial result and would replace the present index failure with a different one, which nobody needs for this problem. A request with fewer values than declared types converts the values it has and goes on, and I leave that alone. A null array still skips the whole step, and an empty one passes through both helpers without converting or storing anything.

The return value does not need the same treatment, because a single value has no partly translated state. In interceptRequest the order also stays: parameters first, then processRequest, then the return value. Since a parameter failure leaves that method before processRequest, the rest of the chain does not run on such a request, and it is worth saying so in the comment there. The comments on in-place conversion and on pairing positions with types have to follow the code, the latter moving to where the pairing now happens. The class description gains the new guarantee.

The cost is two short-lived arrays per translated request, each as long as the parameter list. That is small next to the conversion work itself. One limit remains: the guarantee concerns the array's elements. If the translator changed an incoming value object internally instead of building a new one, that change would survive. It probably builds new objects, but this is worth checking in ValueTranslator.

Tests should pin down the array after a failure, not only the exception. A translator that fails at the second of three positions, a request with more values than declared types, and a string[] that refuses a converted integer should each leave every element as it was and raise code 15. A successful case should confirm that the converted values appear in the very array that getParameters returned, because the method invocation probably reads them from there.

@@ -5,7 +5,8 @@
  * stored on the request. createInterceptorForRequest is the entry point: it asks ValueTranslator
  * for a translator suited to the request and file translator, and falls back to the shared
  * no-operation interceptor when it gets none. Failures in either direction are wrapped in an
- * RpcException with code 15.
+ * RpcException with code 15. Parameters are replaced only after all of them have been converted,
+ * so a failed parameter translation leaves the parameter array as it was before.
  */
 using System;
 
@@ -49,6 +50,22 @@
 			this.valueTranslator = valueTranslator;
 		}
 
+		// Converts every value into a new array and leaves the given one untouched. A failure at
+		// any position therefore has no effect on the request.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object[] convertParameterValues(object[] rpcValues, global::java.lang.reflect.Type[] genericParameterTypes, global::de.cyteren.com.rpc.common.valuetranslation.ValueTranslator translator)
+		{
+			object[] javaValues = new object[rpcValues.Length];
+			for (int i = 0; i < rpcValues.Length; i++)
+			{
+				// Position i pairs the i-th value with the i-th declared generic type. If there
+				// are more values than declared types, the index goes out of range here, and
+				// translateParameters wraps that failure like any other.
+				javaValues[i] = translator.rpcValueToJavaValue(rpcValues[i], genericParameterTypes[i]);
+			}
+			return javaValues;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
 		[global::IKVM.Attributes.Signature("(Lde/cyteren/com/rpc/common/RpcRequest<*>;Lde/cyteren/com/rpc/common/valuetranslation/ValueTranslator;)V")]
@@ -57,22 +74,19 @@
 		{
 			try
 			{
-				// Values are converted in place inside the array returned by getParameters, and no
-				// setter is called. The request sees the converted values only if this array is
-				// the request's own.
+				// The converted values go back into the array returned by getParameters, and no
+				// setter is called. The request sees them only if this array is the request's own.
+				// For the same reason, a value stored there too early would outlive a failure.
 				object[] parameters = request.getParameters();
 				global::java.lang.reflect.Type[] genericParameterTypes = request.getRpcMethod().getGenericParameterTypes();
 				// A null parameter array is skipped entirely; an empty array simply runs the loop
 				// zero times.
 				if (parameters != null)
 				{
-					for (int i = 0; i < parameters.Length; i++)
-					{
-						// Position i pairs the i-th value with the i-th declared generic type. If
-						// there are more values than declared types, the index goes out of range
-						// inside the try block.
-						parameters[i] = translator.rpcValueToJavaValue(parameters[i], genericParameterTypes[i]);
-					}
+					// Convert everything first and store afterwards, so that the array never keeps
+					// a mix of Java objects and RPC values when one position fails.
+					object[] javaValues = convertParameterValues(parameters, genericParameterTypes, translator);
+					replaceParameterValues(parameters, javaValues);
 				}
 			}
 			catch (global::System.Exception obj)
@@ -87,6 +101,30 @@
 				// Code 15 is shared with the return-value direction; only the message tells the
 				// two apart. The mapped exception is kept as the cause.
 				throw new global::de.cyteren.com.rpc.RpcException(15, "Could not translate given parameter values from XML-RPC format to Java objects.", exception);
+			}
+		}
+
+		// Stores the converted values in the given array, either all of them or none. An array
+		// created with a narrower element type than object refuses values of other types, and by
+		// then earlier positions may already hold converted values.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void replaceParameterValues(object[] parameters, object[] javaValues)
+		{
+			object[] rpcValues = (object[])parameters.Clone();
+			try
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					parameters[i] = javaValues[i];
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// The copy has the same element type as the array it was taken from, so the old
+				// values can always go back. The failure itself travels on unchanged to
+				// translateParameters.
+				global::System.Array.Copy(rpcValues, parameters, rpcValues.Length);
+				throw;
 			}
 		}
 
@@ -125,7 +163,8 @@
 		{
 			// Order matters here. Parameters must be converted before processRequest invokes the
 			// method, and a return value exists only after it returns. If processRequest throws,
-			// translateReturnValue is never reached.
+			// translateReturnValue is never reached. If the parameters cannot be translated, the
+			// rest of the chain does not run and the parameter array keeps its incoming values.
 			this.translateParameters(request, this.valueTranslator);
 			interceptorChain.processRequest();
 			this.translateReturnValue(request, this.valueTranslator);
